CheckForNewMessage can lose messages for good. If a download fails, that message is never offered again, even though its blob is still in the container. A message that is picked up while no callback is set is also used up without anyone receiving it.

Failed downloads should be tried again by later checks, with newer messages held back meanwhile. A message that keeps failing must be dropped after a few attempts so it cannot block the rest. With no callback set, messages should wait, and the check should return false. Nothing may be delivered twice.

The fault sits in the order of steps inside the loop of CheckForNewMessage. The name goes into m_handled first, the download runs second, and the callback comes last. m_handled is described as the set of names already delivered, but what it really holds is names that some check has started on. Anything that goes wrong between the Add and the callback turns "started" into "delivered" without a delivery.

The download is the obvious place for that. DownloadTextAsync is a network call, so it can throw on a dropped connection or a busy service. The exception goes to the outer catch, which logs it and sets Online to false, and the name stays in the set. The next check lists the same blob, Add returns false, and the loop moves on. The message still exists in storage, yet this device never sees it.

The second route is quieter. The last step is m_callback?.Invoke, so with a null callback the message is downloaded, found becomes true, and nothing is called. The name is already recorded by then. Shutdown sets m_callback to null, and the field is presumably also null before anyone registers a callback, so a check that runs early uses up whatever it finds.

Take two messages, A and B, both above the start marker and listed in that order, where A's download throws once. Under the present lines the first check records A, throws, returns false and leaves Online false. The second check skips A, downloads B and returns true. The callback has seen only B. Under the new lines the first check takes A, counts one failure, gives the name back and rethrows, so it also returns false with Online false. The second check takes A again, delivers it, then delivers B.

For the null callback, take A alone. Today the check returns true, and once a callback is set the next check skips A because its name is in the set. With the new lines the loop breaks before A is taken, the check returns false with Online true, and the first check after the callback is set delivers A.

The simplest idea would be to record the name only after the download succeeds. I don't want that, because the existing comment says checks can overlap. Two checks could then both find A unrecorded, both download it and both deliver it. Taking the name up front is the right guard against duplicates; what is missing is a way to hand it back. So the Add stays where it is, under the same lock, and a failure removes the name again.

Then there is the question of what happens to the messages behind a failed one. I could catch the failure and carry on with the rest, but A would then arrive after B, and a receiver that applies messages in sequence could overwrite newer state with older. The pass already stops at a failed download today, and I keep that by rethrowing to the outer catch. Logging and Online = false then work exactly as they do for any other error, and B waits untaken until A is settled.

Stopping and retrying brings a new risk of its own: a blob that can never be downloaded would hold back everything behind it for good. The present code doesn't have that problem, precisely because it forgets the message. So I count failed downloads per name and stop giving the name back at the fifth. With a limit of 5, failures one to four release it, the fifth leaves it in m_handled, and the sixth check goes straight past it to B. A blob deleted between the listing and the download needs less than that, since the next listing no longer contains it.

Five is a judgement. The count only rises when the listing has succeeded and the download after it has not, so a device that is plainly offline uses up no attempts, because the listing fails first. A much higher number would hold newer messages back for longer behind a broken one, and one or two would give up during a short disturbance. It is a named constant, so it is easy to tune.

The callback needs checking twice. The check before taking the name avoids a pointless download and leaves the message alone. But Shutdown can run on another thread while the download is in progress, and today that means the callback isn't called, because the field is read after the download. If I captured it before the download, a message could reach a receiver that has already shut down. So I read it into a local afterwards, and if it has gone I give the name back without counting a failure, since the download itself was fine.

Errors after the download I leave as they are. If objname is missing from the metadata, the indexer throws, Online becomes false, and the name stays taken, so the following check moves on. Trying again wouldn't help, as the blob would most likely come back with the same metadata. If the callback itself throws, the name also stays taken. The receiver may already have acted on part of the message, and calling it again would break the rule that nothing is handed over twice.

One gap in ordering remains. While one check is downloading A, an overlapping check finds A taken, moves on and may deliver B first. That is possible today too, and closing it would mean running checks strictly one after another, which is a larger change in timing than this problem calls for. The failure counts share the lock on m_handled, so counting and releasing happen as one step. I don't clear a count after a later success, because a delivered name is never taken again and the entry is no heavier than the one m_handled keeps for every message anyway.

The visible difference for callers is the return value when no callback is set: a waiting message now gives false where it used to give true. That fits the purpose, since nothing was taken, and a true that repeated on every check while the message waited would be worse for anyone who loops on it. The host creates BlobMessagePushPop with no arguments, and that keeps working. Whether any caller reads the result without ever registering a callback still has to be checked, though it seems unlikely. The comments on Shutdown, on m_handled and on the return value all have to be reworded to match.

Tests should pin down four things. One failed download followed by a good one delivers A and then B, each exactly once. Five failures in a row drop A, and the sixth check delivers B. A check without a callback returns false, leaves Online true, and the message arrives once a callback is set. Clearing the callback during a download delivers nothing and leaves the message available. A callback that throws should also be covered, to show that its message is not offered a second time.

@@ -1,9 +1,10 @@
 /*
  * Uses blob listing as a message bus. PushObject writes a JSON blob, and CheckForNewMessage lists
- * the prefix, skips names at or before the start marker and names already seen, then downloads
- * each remaining blob and hands the object name and JSON to the callback. Initialize must run
- * first, because it sets both the container and the start marker. GetLastAccessTimes reads the
- * same listing to derive each sender's latest activity.
+ * the prefix, skips names at or before the start marker and names already taken, then downloads
+ * each remaining blob and hands the object name and JSON to the callback. A name whose download
+ * fails is given back, so that the next check tries it again, up to a fixed number of attempts.
+ * Initialize must run first, because it sets both the container and the start marker.
+ * GetLastAccessTimes reads the same listing to derive each sender's latest activity.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         public const string MESSAGE_PREFIX = "rtm/";
         const string META_OBJNAME = "objname";
         const string META_SENDER = "sender";
+        /// <summary>
+        /// Failed downloads after which a message is dropped. Until then it holds back the
+        /// messages behind it, so the number has to stay small.
+        /// </summary>
+        const int MAX_DOWNLOAD_ATTEMPTS = 5;
 
         string m_userID;
         string m_since;
@@ -34,10 +40,15 @@
         NewMessage m_callback;
         SyncRelated.SyncPriority m_priority = SyncRelated.SyncPriority.Foreground;
         /// <summary>
-        /// Remembers every message name already delivered, so repeated checks never hand a message
-        /// over twice.
+        /// Remembers every message name that a check has taken: being downloaded, delivered, or
+        /// dropped. Repeated checks never hand a message over twice. A name leaves the set again
+        /// when its message could not be delivered and is to be retried.
         /// </summary>
         readonly HashSet<string> m_handled = new HashSet<string>();
+        /// <summary>
+        /// Message name to the number of its failed downloads. Guarded by the lock on m_handled.
+        /// </summary>
+        readonly Dictionary<string, int> m_failures = new Dictionary<string, int>();
 
         public bool Online { get; set; }
 
@@ -54,7 +65,8 @@
 
         public void Shutdown()
         {
-            // Later checks still list and download, but nothing is delivered.
+            // Later checks still list, but take no message. One whose download is under way is
+            // given back instead of delivered.
             m_callback = null;
             Online = false;
         }
@@ -106,7 +118,9 @@
         }
 
         /// <summary>
-        /// False when nothing new came or the container could not be read; Online tells which.
+        /// True when at least one message was downloaded for the callback. False when nothing new
+        /// came, when no callback is set, or when the container or the first new message could
+        /// not be read; Online is false only in that last case.
         /// </summary>
         public bool CheckForNewMessage()
         {
@@ -120,21 +134,39 @@
                     // Initialize.
                     if (string.CompareOrdinal(blob.Name, m_since) <= 0)
                         continue;
-                    // Locked because checks can overlap. A name is recorded before its download,
-                    // so if the download throws, that message is not offered again and the rest of
-                    // this pass stops.
-                    lock (m_handled)
+                    // Without a callback nothing is taken, so this message and those behind it
+                    // wait for a later check.
+                    if (m_callback == null)
+                        break;
+                    if (!TryTake(blob.Name))
+                        continue;
+                    string json;
+                    try
                     {
-                        if (!m_handled.Add(blob.Name))
-                            continue;
+                        json = blob.DownloadTextAsync().GetAwaiter().GetResult();
                     }
-                    var json = blob.DownloadTextAsync().GetAwaiter().GetResult();
+                    catch
+                    {
+                        // Rethrown to end the pass here, so that the messages behind this one are
+                        // not delivered ahead of it.
+                        DownloadFailed(blob.Name);
+                        throw;
+                    }
+                    // Read again, because Shutdown can clear the callback during the download.
+                    var callback = m_callback;
+                    if (callback == null)
+                    {
+                        GiveBack(blob.Name);
+                        break;
+                    }
                     found = true;
                     // The metadata indexer throws when objname is absent; the catch below then
-                    // sets Online to false.
-                    m_callback?.Invoke(blob.Metadata[META_OBJNAME], json);
+                    // sets Online to false. The name stays taken in that case, and also when the
+                    // callback throws, so the next check moves on to the messages behind it.
+                    callback(blob.Metadata[META_OBJNAME], json);
                 }
-                // Set only after a complete pass over the listing.
+                // Set when the pass ends without an error, even if it stopped early because no
+                // callback is set.
                 Online = true;
             }
             catch (Exception ex)
@@ -143,6 +175,46 @@
                 Online = false;
             }
             return found;
+        }
+
+        /// <summary>
+        /// Takes a message for the calling check. False when a check has taken it already. Locked
+        /// because checks can overlap.
+        /// </summary>
+        bool TryTake(string name)
+        {
+            lock (m_handled)
+            {
+                return m_handled.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Makes a taken but undelivered message available to later checks.
+        /// </summary>
+        void GiveBack(string name)
+        {
+            lock (m_handled)
+            {
+                m_handled.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed download and gives the message back while it has attempts left. After
+        /// the last one the name stays taken, which drops the message.
+        /// </summary>
+        void DownloadFailed(string name)
+        {
+            lock (m_handled)
+            {
+                int failures;
+                m_failures.TryGetValue(name, out failures);
+                failures++;
+                m_failures[name] = failures;
+                if (failures < MAX_DOWNLOAD_ATTEMPTS)
+                    GiveBack(name);
+            }
         }
 
         /// <summary>
